When a batch of discovery events is handled, the device registry can end up wrong. An offline event for an entity that was never stored throws, so the rest of the batch is lost and devices already registered are never announced. An update older than an online event in the same batch overwrites the newer data. A repeated offline event reports the same device as removed again.

Each batch should leave every entity in its latest state, ignoring events that no longer apply. Subscribers and analytics should hear only about real changes, after the whole batch, updates included, has been applied.

The present Aggregated handler sorts a batch into two dictionaries, one for online and offline events and one for updates, then runs HandleCollectionChangedEvent and HandleDeviceUpdatedEvents one after the other. Each dictionary keeps the order of its own events, but the order between the two kinds is gone as soon as the split is done. Everything after that assumes updates come later than online events, and nothing in the batch guarantees it.

The comment in Aggregated names the case that works: an online event followed by an update is applied to the freshly created Device. The reverse case gets the same treatment. Take a batch with an update for entity 5 followed by an online event for entity 5. Today the first dictionary holds the online event and the second holds the update. A Device is built from the online event and stored, and then the older update is applied over it and DeviceUpdated is raised. The registry now shows the older values.

The second weakness is harsher. In the branch with only offline events, the device is read with the indexer of _devices, and the comment there already says it throws KeyNotFoundException when the id is not stored. The throw happens in the middle of the loop, after earlier entities have been written to the dictionary but before CollectDevices and DeviceCollectionChanged are reached.

Take a batch of online 5, offline 9 and online 7, with nothing stored. Today device 5 is created and stored, the lookup of 9 throws, 7 is never processed, and no subscriber learns about 5. When 5 later comes online again, the stored instance is found online and reported as removed, although it was never reported as added. Under the new lines 5 and 7 are both stored, 9 is skipped, and one DeviceCollectionChanged carries 5 and 7 as added and an empty removed list.

The same branch has a smaller flaw. It adds the stored device to removed without looking at IsOnline, so a second offline event for a device that is already offline reports it as removed a second time. The code just above it, which handles replacement, does check IsOnline, so the two paths disagree about what removal means.

The obvious small repair is a TryGetValue in the offline branch. That stops the exception but leaves the ordering problem, because by then the order between updates and online events has already been thrown away. Comparing positions across the two dictionaries would bring it back, but it would be an awkward way to recover something the batch already provides. I prefer to group once per entity and let each entity's events be read in sequence.

So each entity gets an EntityHistory that consumes its events in order and keeps only three facts: the last online event, the last update that still applies, and whether the batch leaves the entity offline. An online event clears any earlier update, because the Device is about to be rebuilt from that online event. An update after the last online event survives, and so does an update for an entity with no online event in the batch. Keeping only the last update matches what HandleDeviceUpdatedEvents does now.

The classification of single events should stay as it is. An event carrying an update counts only as an update even if it has other parts, and an event with both online and offline data counts as online. Id 0 is still dropped. Updates with id 0 are not filtered today, but they only reach a lookup of an id that never gets stored, so filtering them with the rest changes nothing in practice.

The second decision is to separate applying from announcing. Today the collection event goes out before any update is applied, so a subscriber receives a fresh Device with data that is about to be replaced, and CollectDevices gets the same early state. I want the registry to reach its final state for all entities first, with RegistryChanges collecting what happened, and only then raise DeviceCollectionChanged followed by DeviceUpdated. The order of those two events stays, and an online event plus a later update still gives both.

The collection step becomes simpler this way. Whenever the batch holds an online or offline event for an id, a stored device that is still online is marked offline and listed as removed. That one rule covers replacement as well as plain disconnection. If there was an online event, a new Device is built and stored, either listed as added or marked offline when the batch ends offline.

That last case needs care. An entity that is first seen online and then offline within one batch ends up in neither list, yet the dictionary gains an offline entry. The present code raises DeviceCollectionChanged for it, with empty lists if nothing else happened, and a subscriber may rely on that to refresh a view that includes offline devices. An explicit CollectionChanged flag keeps that notification, where testing whether the two lists are empty would lose it. A batch with only ignored offline events no longer raises anything or calls analytics.

Updates for offline devices continue to be applied and announced, because the lookup does not filter on IsOnline. With an update followed by an offline event, the device is marked offline first and then updated, which is the same sequence of calls as today. Whether Device.Update touches the online flag still has to be checked, but this change gives it no new situation to deal with.

One effect I accept is the order inside the lists. With a single grouping, entities are enumerated by their first event of any kind, so an early update for one id can place it ahead of another in the added list. Subscribers probably treat these as sets. The handler also still assumes that batches are delivered one at a time, as the present one does, since the lookups and writes on _devices are not atomic together.

A test should pin the two example batches above, checking the device data and that DeviceUpdated stays silent for the stale update. It should also send offline twice for one device and expect a single removal, and send online then offline for a new id and expect one notification with both lists empty and GetDevice returning the entry only when onlineOnly is false. Finally, online followed by an update should show the updated data already inside the DeviceCollectionChanged handler, with DeviceUpdated coming afterwards.

@@ -1,11 +1,11 @@
 /*
  * Keeps a live registry of discovered network entities and forwards user commands to the
  * controller adapter. StartListening subscribes to the adapter's discovery events and feeds them
- * into an event aggregator, and each aggregated batch is split by entity id into online/offline
- * events and update events. Online/offline events add, replace or mark Device instances in the
- * shared dictionary and raise DeviceCollectionChanged. Update events then refresh stored devices
- * and raise DeviceUpdated. Most command methods pass straight through to the adapter, while the
- * two bind methods first raise PreviewBind and report analytics.
+ * into an event aggregator, and each aggregated batch is reduced to one chronological history per
+ * entity id. The histories are applied first: they add, replace, mark offline or update Device
+ * instances in the shared dictionary. Only then are DeviceCollectionChanged and DeviceUpdated
+ * raised, so subscribers see the final state of the batch. Most command methods pass straight
+ * through to the adapter, while the two bind methods first raise PreviewBind and report analytics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +31,8 @@
     private readonly IAnalyticsService _countlyInfoService;
     /// <summary>
     /// Keyed by entity id. Devices that go offline stay here, marked offline, so lookups with
-    /// onlineOnly false still return them, and a later online event replaces the entry.
+    /// onlineOnly false still return them, and a later online event replaces the entry. Only online
+    /// events create entries; offline and update events for unknown ids are skipped.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, Device> _devices = new();
     private readonly EventAggregator<EntityDiscoveryEventReceivedEventArgs> _eventAggregator = new();
@@ -197,132 +198,158 @@
     private void Aggregated(object? sender,
         AggregatedEventArgs<EntityDiscoveryEventReceivedEventArgs> e)
     {
-        var deviceCollectionEventDictionary =
-            new Dictionary<ulong, List<EntityDiscoveryEventReceivedEventArgs>>();
-        var deviceUpdateEventDictionary = new Dictionary<ulong, List<EntityDiscoveryEventReceivedEventArgs>>();
-        AssignEventsToDictionaries(e, deviceCollectionEventDictionary, deviceUpdateEventDictionary);
-        // Collection changes run before updates. An update arriving in the same batch as an online
-        // event is therefore applied to the freshly created Device.
-        HandleCollectionChangedEvent(deviceCollectionEventDictionary);
-        HandleDeviceUpdatedEvents(deviceUpdateEventDictionary);
-    }
-
-    /// <summary>
-    /// Groups events by entity id, keeping their order. An event carrying an update goes only to
-    /// the update dictionary, even if it also carries online or offline data. Otherwise the online
-    /// id, or failing that the offline id, is used. Events with neither id, or with id 0, are
-    /// dropped, since a null id fails the id &gt; 0 test.
-    /// </summary>
-    private static void AssignEventsToDictionaries(
-        AggregatedEventArgs<EntityDiscoveryEventReceivedEventArgs> e,
-        Dictionary<ulong, List<EntityDiscoveryEventReceivedEventArgs>> deviceCollectionEventDictionary,
-        Dictionary<ulong, List<EntityDiscoveryEventReceivedEventArgs>> deviceUpdateEventDictionary)
-    {
+        var changes = new RegistryChanges();
+        foreach (var history in GroupByEntity(e))
+        {
+            // Collection events run before the update. An update that follows an online event is
+            // therefore applied to the freshly created Device.
+            ApplyCollectionEvents(history, changes);
+            ApplyUpdateEvent(history, changes);
+        }
+
+        // Nothing is announced until the whole batch has been applied.
+        AnnounceCollectionChange(changes);
+        AnnounceUpdates(changes);
+    }
+
+    /// <summary>
+    /// Reduces the batch to one history per entity id, feeding each history its events in order.
+    /// The update id is used first, then the online id, then the offline id. Events with no id, or
+    /// with id 0, are dropped, since a null id fails the id &gt; 0 test.
+    /// </summary>
+    private static IEnumerable<EntityHistory> GroupByEntity(
+        AggregatedEventArgs<EntityDiscoveryEventReceivedEventArgs> e)
+    {
+        var histories = new Dictionary<ulong, EntityHistory>();
         foreach (var discoveryEvent in e.AggregatedEvents)
+        {
+            ulong? id = discoveryEvent.EntityUpdatedEvent?.Id
+                        ?? discoveryEvent.EntityOnlineEvent?.Id
+                        ?? discoveryEvent.EntityOfflineEvent?.Id;
+            if (id > 0)
+            {
+                if (!histories.TryGetValue(id.Value, out var history))
+                {
+                    history = new EntityHistory(id.Value);
+                    histories.Add(id.Value, history);
+                }
+
+                history.Append(discoveryEvent);
+            }
+        }
+
+        return histories.Values;
+    }
+
+    private void ApplyCollectionEvents(EntityHistory history, RegistryChanges changes)
+    {
+        if (history.LastOnline == null && !history.EndsOffline) return;
+        // Whether the entity left or is about to be replaced, an instance still online is marked
+        // offline and reported as removed. Unknown or already offline devices are not reported.
+        if (_devices.TryGetValue(history.EntityId, out var stored) && stored.IsOnline)
+        {
+            changes.Removed.Add(stored);
+            changes.CollectionChanged = true;
+            stored.MarkAsOffline();
+        }
+
+        if (history.LastOnline == null) return;
+        var device = new Device(history.LastOnline.EntityOnlineEvent!, this, _streamInfoService);
+        if (history.EndsOffline)
+        {
+            // The entity came online and left again within the batch. It is stored with the data
+            // from its latest online event, and the new instance appears in neither list.
+            device.MarkAsOffline();
+        }
+        else
+        {
+            changes.Added.Add(device);
+        }
+
+        _devices[device.EntityId] = device;
+        changes.CollectionChanged = true;
+    }
+
+    private void AnnounceCollectionChange(RegistryChanges changes)
+    {
+        // A batch that left the registry's entries and online states alone is not announced.
+        if (!changes.CollectionChanged) return;
+        // Analytics receives only the devices added in this batch.
+        _countlyInfoService.CollectDevices(changes.Added.ToImmutableList());
+        // UpdatedCollection is taken after all changes in the batch and lists only online devices.
+        var updatedCollectionChangedEventArgs =
+            new DeviceCollectionChangedEventArgs(GetDevices(true), changes.Added, changes.Removed);
+        
+        DeviceCollectionChanged?.Invoke(this, updatedCollectionChangedEventArgs);
+    }
+
+    private void ApplyUpdateEvent(EntityHistory history, RegistryChanges changes)
+    {
+        // Only the last update event is applied, and none that an online event has superseded.
+        var eventDto = history.LastUpdate?.EntityUpdatedEvent;
+        if (eventDto == null) return;
+
+        // Offline devices are still found and updated, since this lookup ignores IsOnline. Ids
+        // never stored are skipped without raising DeviceUpdated.
+        if (!_devices.TryGetValue(history.EntityId, out var device)) return;
+        device.Update(eventDto);
+        changes.Updated.Add(device);
+    }
+
+    private void AnnounceUpdates(RegistryChanges changes)
+    {
+        foreach (var device in changes.Updated)
+        {
+            DeviceUpdated?.Invoke(this, new DeviceUpdatedEventArgs(device));
+        }
+    }
+
+    /// <summary>
+    /// What one batch says about one entity, reduced to the events that still matter at its end.
+    /// </summary>
+    private sealed class EntityHistory(ulong entityId)
+    {
+        public ulong EntityId { get; } = entityId;
+        public EntityDiscoveryEventReceivedEventArgs? LastOnline { get; private set; }
+        public EntityDiscoveryEventReceivedEventArgs? LastUpdate { get; private set; }
+        public bool EndsOffline { get; private set; }
+
+        /// <summary>
+        /// Must be called in the order the events arrived. An event carrying an update counts only
+        /// as an update, even if it also carries online or offline data.
+        /// </summary>
+        public void Append(EntityDiscoveryEventReceivedEventArgs discoveryEvent)
         {
             if (discoveryEvent.EntityUpdatedEvent != null)
             {
-                if (!deviceUpdateEventDictionary.TryAdd(discoveryEvent.EntityUpdatedEvent.Id,
-                        [discoveryEvent]))
-                {
-                    deviceUpdateEventDictionary[discoveryEvent.EntityUpdatedEvent.Id].Add(discoveryEvent);
-                }
-                
-                continue;
+                LastUpdate = discoveryEvent;
             }
-
-            ulong? id = discoveryEvent.EntityOnlineEvent?.Id ?? discoveryEvent.EntityOfflineEvent?.Id;
-            if (id > 0)
+            else if (discoveryEvent.EntityOnlineEvent != null)
             {
-                if (!deviceCollectionEventDictionary.TryAdd(id.Value,
-                        [discoveryEvent]))
-                {
-                    deviceCollectionEventDictionary[id.Value].Add(discoveryEvent);
-                }
-            }
-        }
-    }
-
-    private void HandleCollectionChangedEvent(
-        Dictionary<ulong, List<EntityDiscoveryEventReceivedEventArgs>> deviceCollectionEventDictionary)
-    {
-        // An empty batch returns without raising DeviceCollectionChanged or reporting to
-        // analytics.
-        if (deviceCollectionEventDictionary.Count <= 0) return;
-        var added = new List<Device>();
-        var removed = new List<Device>();
-        foreach (var kvp in deviceCollectionEventDictionary)
-        {
-            var events = kvp.Value;
-            // The last event decides the outcome. For online, offline, online, a new Device is
-            // added. For online, offline, the latest online data is stored as offline. For offline
-            // events only, the stored device is marked offline.
-            var last = events[^1];
-            var lastOnline = events.LastOrDefault(e => e.EntityOnlineEvent != null);
-            // A batch with an online event stores a fresh Device for this id; an earlier instance
-            // still online is marked offline and reported as removed, so consumers drop it before
-            // any fresh one is added.
-            if (lastOnline != null && _devices.TryGetValue(kvp.Key, out var replaced) && replaced.IsOnline)
-            {
-                removed.Add(replaced);
-                replaced.MarkAsOffline();
-            }
-
-            if (last.EntityOnlineEvent != null)
-            {
-                var deviceToAdd = new Device(last.EntityOnlineEvent, this, _streamInfoService);
-                added.Add(deviceToAdd);
-                _devices[deviceToAdd.EntityId] = deviceToAdd;
-            }
-                // If there is an online event, it means the device disconnected, reconnected and disconnected again during the same
-                // notification aggregation
-            else if (lastOnline != null)
-            {
-                // Stored with the data from its latest online event. The new instance appears in
-                // neither list.
-                var deviceToAdd = new Device(lastOnline.EntityOnlineEvent!, this, _streamInfoService);
-                deviceToAdd.MarkAsOffline();
-                _devices[deviceToAdd.EntityId] = deviceToAdd;
+                LastOnline = discoveryEvent;
+                EndsOffline = false;
+                // Earlier updates are older than the data the Device is now built from.
+                LastUpdate = null;
             }
             else
             {
-                // This branch holds only offline events, so the id is expected to be stored
-                // already; the indexer throws KeyNotFoundException otherwise.
-                var deviceToMarkAsOffline = _devices[kvp.Key];
-                removed.Add(deviceToMarkAsOffline);
-                deviceToMarkAsOffline.MarkAsOffline();
+                EndsOffline = true;
             }
         }
-
-        // Analytics receives only the devices added in this batch.
-        _countlyInfoService.CollectDevices(added.ToImmutableList());
-        // UpdatedCollection is taken after all changes in the batch and lists only online devices.
-        var updatedCollectionChangedEventArgs = new DeviceCollectionChangedEventArgs(GetDevices(true), added, removed);
-        
-        DeviceCollectionChanged?.Invoke(this, updatedCollectionChangedEventArgs);
-    }
-
-    private void HandleDeviceUpdatedEvents(
-        Dictionary<ulong, List<EntityDiscoveryEventReceivedEventArgs>> deviceUpdateEventDictionary)
-    {
-        foreach (var kvp in deviceUpdateEventDictionary)
-        {
-            // Only the last update event for each id is applied; earlier ones in the batch are
-            // skipped.
-            var lastEvent = kvp.Value.LastOrDefault();
-            var eventDto = lastEvent?.EntityUpdatedEvent;
-            if (eventDto == null)
-            {
-                continue;
-            }
-
-            // Offline devices are still found and updated, since this lookup ignores IsOnline. Ids
-            // never stored are skipped without raising DeviceUpdated.
-            var device = _devices.GetValueOrDefault(eventDto.Id);
-            device?.Update(eventDto);
-            
-            if(device != null)
-                DeviceUpdated?.Invoke(this, new DeviceUpdatedEventArgs(device));
-        }
+    }
+
+    /// <summary>
+    /// Collects what a batch did to the registry, to be announced once it is fully applied.
+    /// </summary>
+    private sealed class RegistryChanges
+    {
+        public List<Device> Added { get; } = [];
+        public List<Device> Removed { get; } = [];
+        public List<Device> Updated { get; } = [];
+
+        /// <summary>
+        /// Also true when an entity was stored directly as offline, which neither list shows.
+        /// </summary>
+        public bool CollectionChanged { get; set; }
     }
 }
